The session collection spells out the same preparatory work in each operation that closes or repositions its sessions, and the two closing operations also each carry their own copy of the reverse-order rule. A fix to one can easily miss the others. Each of these rules should exist in one place, with no change to which sessions are closed or repositioned, or in what order. The documentation of `CloseSessionsExcept` should also be put right: it says the given session type is left open, when that is the type whose sessions get closed.

Three methods here share one shape. `CloseAllSessions`, `CloseSessionsExcept` and `RepositionAll` each allocate an array of `this.Count` elements, call `CopyTo` with a start index of 0, and loop over the result instead of over the collection. The reason is sound: closing a session may change the collection, and a loop over the live collection could then fail or skip items. The trouble is only that this safeguard is written out three times.

The two closing methods repeat more than that. Both call `Array.Reverse` on the copy, and both carry the same long trailing comment about nested menus being disposed of too quickly. Both end in `session.Close(true)`. The one real difference is that `CloseSessionsExcept` tests each session first. So the ordering rule, which exists to avoid a specific problem, sits in two places, and somebody adjusting it has to remember both.

I want two small private methods. `CopySessions` returns the array in collection order, and `CloseSessions` takes a condition, reverses a copy, and closes each session that satisfies it. `CloseAllSessions` then passes a condition that is always true, `CloseSessionsExcept` passes its existing two-part test, and `RepositionAll` loops directly over `CopySessions()`. Each rule has one home: the copy in one method, the closing order in the other.

I considered having `CloseSessionsExcept` accept a special value meaning every type, so that `CloseAllSessions` could call it. That does not work cleanly. A null `sessionToKeep` already has a meaning, namely that nothing is spared, while a null `sessionType` would today match only sessions whose `SessionType` is null. Giving it a second meaning would change a result for an existing argument. A condition passed in keeps both public-facing signatures as they are and leaves the filter beside the method that owns it.

Another option is one copying method with a flag for reversed order. I prefer not to do that, because the reversal is not a property of the copy; it belongs to closing. A boolean at the call site would also say little to a reader. With the reversal inside `CloseSessions`, any later closing operation gets the right order without having to ask for it, and `RepositionAll` stays plainly in collection order.

The moment at which the condition is tested matters. At present `CloseSessionsExcept` checks a session only when the loop reaches it, after the earlier ones have been closed. If I filtered the whole array first and closed the matches afterwards, the `SessionType` of every session would be read before any `Close` call, which is a subtle difference. So `CloseSessions` calls the condition inside the loop, immediately before the possible close, and its remarks say so. The sequence of reads and closes stays exactly what it is.

Take a collection holding A, B and C in that order, where A and C have type T1 and B has type T2. Calling `CloseSessionsExcept(T1, C)` today builds the array A, B, C and reverses it to C, B, A. C is skipped because it is the session to keep, B because its type differs, and A is closed. Under the new lines `CloseSessions` produces the same reversed array, the condition gives false, false, true, and again only A is closed.

With a null session to keep, the same collection and T1 close C and then A, both now and afterwards, since neither is null and both have the type. This form matters, because the manager that owns the collection passes null there to close everything of one type. `CloseAllSessions` closes C, B, A in either version, and `RepositionAll` visits A, B, C. An empty collection gives a zero-length array and a loop that does nothing in all of them.

The documentation of `CloseSessionsExcept` needs attention while its body is being reduced. The summary says it closes all sessions except those matching a type and key, and the parameter text calls `sessionType` the type to leave open. The condition says the opposite: a session is closed when its type equals `sessionType` and it is not `sessionToKeep`, and no key is involved. Once the condition is the only line of code left in the method, the contradiction would be glaring. I reword the summary and that parameter, and I state what null means for the other one.

The comments inside the methods have to follow the code they explain. The remark that the loop runs over a copy moves to `CopySessions`, because that is where the copy is now made, and it covers closing and repositioning together. The note on reference comparison stays in `CloseSessionsExcept` beside the two tests it describes. `RepositionAll` keeps a short comment about order only. The nested-menu explanation survives once, next to the single `Array.Reverse` call.

As for compatibility, the three internal methods keep their names, parameters and return types, so the manager's calls go on compiling and doing what they do. `Predicate` and `Array` both come from `System`, so no new import is needed beyond what the existing `Array.Reverse` calls already rely on. The cost is a delegate call per session and a small closure in `CloseSessionsExcept`, which should not matter for a collection that probably holds only a handful of open prompts. Both new methods are private, so nothing outside gains a new entry point.

A test should pin the order as well as the outcome. With fake sessions that record their calls, I would check that closing everything on A, B, C records C, B, A, that closing T1 while keeping C records only A, and that the null form records C then A. Repositioning should record A, B, C. A further useful case is a fake session that removes itself from the collection when closed or repositioned, which shows that the loops still run over a copy. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -12,45 +12,59 @@
 		/// Closes all sessions.
 		/// </summary>
 		internal void CloseAllSessions() {
-			// The loop runs over a copy, so closing a session cannot disturb it even if the
-			// collection changes.
-			IIntelliPromptSession[] tempArray = new IIntelliPromptSession[this.Count];
-			this.CopyTo(tempArray, 0);
-			Array.Reverse(tempArray);   // Close in reverse order to avoid problems that can occur when nested menus are disposed of to quickly
-			foreach (IIntelliPromptSession session in tempArray)
-				session.Close(true);
+			this.CloseSessions(session => true);
 		}
 		
 		/// <summary>
-		/// Closes all sessions except those matching the specified session type and key.
+		/// Closes the sessions that satisfy the specified condition, from the last in the collection to the first.
 		/// </summary>
-		/// <param name="sessionType">The type of session to leave open.</param>
-		/// <param name="sessionToKeep">The session to keep open.</param>
-		internal void CloseSessionsExcept(IIntelliPromptSessionType sessionType, IIntelliPromptSession sessionToKeep) {
-			IIntelliPromptSession[] tempArray = new IIntelliPromptSession[this.Count];
-			this.CopyTo(tempArray, 0);
-			Array.Reverse(tempArray);   // Close in reverse order to avoid problems that can occur when nested menus are disposed of to quickly
-
+		/// <param name="condition">The condition that a session must satisfy to be closed.</param>
+		/// <remarks>
+		/// The condition is tested when a session's turn comes, after the sessions behind it have been handled.
+		/// </remarks>
+		private void CloseSessions(Predicate<IIntelliPromptSession> condition) {
+			IIntelliPromptSession[] tempArray = this.CopySessions();
+			Array.Reverse(tempArray);   // Close in reverse order to avoid problems that can occur when nested menus are disposed of too quickly
 			foreach (IIntelliPromptSession session in tempArray) {
-				// Both tests use reference comparison. Two type instances with the same key count
-				// as different types, and only the given instance is spared.
-				if ((session != sessionToKeep) && (session.SessionType == sessionType))
+				if (condition(session))
 					session.Close(true);
 			}
+		}
+
+		/// <summary>
+		/// Closes all sessions of the specified type except the specified session.
+		/// </summary>
+		/// <param name="sessionType">The type of session to close.</param>
+		/// <param name="sessionToKeep">The session to keep open, or <see langword="null"/> to close every session of the type.</param>
+		internal void CloseSessionsExcept(IIntelliPromptSessionType sessionType, IIntelliPromptSession sessionToKeep) {
+			// Both tests use reference comparison. Two type instances with the same key count
+			// as different types, and only the given instance is spared.
+			this.CloseSessions(session => (session != sessionToKeep) && (session.SessionType == sessionType));
 		}
 
 		/// <summary>
 		/// Repositions all sessions.
 		/// </summary>
 		internal void RepositionAll() {
-			// The loop runs over a copy here too, but in original order, so sessions reposition
-			// oldest first.
-			IIntelliPromptSession[] tempArray = new IIntelliPromptSession[this.Count];
-			this.CopyTo(tempArray, 0);
-			foreach (IIntelliPromptSession session in tempArray)
+			// Unlike closing, repositioning runs in collection order
+			foreach (IIntelliPromptSession session in this.CopySessions())
 				session.Reposition();
 		}
 		
+		/// <summary>
+		/// Copies the sessions, in collection order, to a new array.
+		/// </summary>
+		/// <returns>An array of the sessions that are in the collection at the time of the call.</returns>
+		/// <remarks>
+		/// Loops that close or reposition sessions run over this copy, so they are not disturbed
+		/// even if the collection changes.
+		/// </remarks>
+		private IIntelliPromptSession[] CopySessions() {
+			IIntelliPromptSession[] tempArray = new IIntelliPromptSession[this.Count];
+			this.CopyTo(tempArray, 0);
+			return tempArray;
+		}
+
 		/// <summary>
 		/// Determines if a session matching the specified type exists in the collection.
 		/// </summary>
